A child quantity or an actual pegging quantity can be written while its unit is left behind. The new amount is then read against whatever unit was stored before. Callers need a way to write each amount and its unit together, so no stale unit remains.

Every property on this selection passes straight to its own string key. ChildQuantity and ChildQuantityUnit are separate slots, and so are PeggingQuantity and PeggingQuantityUnit. Assigning one never touches the other, and the ChildQuantity summary already warns that a quantity written alone is read against the unit already stored. As a result, a caller who means "5 pcs" but only assigns ChildQuantity = 5 leaves "kg" in child-quantity-unit if that was there before. The record then silently says 5 kg. Nothing in the class helps the caller avoid this.

I want one call per pair that writes the amount and the unit together. I am not changing the setters themselves. Making the quantity setter clear or demand the unit would alter what existing assignments do, and the properties are meant to stay plain pass-throughs. A method beside each pair keeps that contract and gives callers a safe path. Inside, the method assigns through the existing properties, so the key literals stay in one place per field. The child pair gets SetChildQuantity, and the actual pegging pair gets SetPeggingQuantity. The planned pegging pair could follow the same pattern later. I keep this step to the two blocks whose comments already point at the mismatch.

As for edge cases, passing null as the unit still writes null to the unit key. That is deliberate: an explicit "no unit" clears the old unit instead of keeping it. What null does in storage depends on the base indexer, which probably stores or clears the slot the same way a property assignment with null does today. No conversion or type checking is added, matching the rest of the class. The quantity is written first and then the unit, the same two writes a careful caller makes by hand.

For example, take a stored child unit of "kg". Today, ChildQuantity = 5 gives 5 with "kg". After the change, SetChildQuantity(5, "pcs") gives 5 with "pcs". A test should set a unit, call each method with a different quantity and unit, and read back both properties. It should also check that a null unit replaces the old one.

@@ -154,6 +154,16 @@
             set { base["child-quantity-unit"] = value; }
         }
 
+        /// <summary>
+        /// Writes ChildQuantity and ChildQuantityUnit together, so a new quantity is never left
+        /// paired with a stale unit. A null unit is written as is and replaces the stored one.
+        /// </summary>
+        public void SetChildQuantity(object quantity, object unit)
+        {
+            ChildQuantity = quantity;
+            ChildQuantityUnit = unit;
+        }
+
         public object ChildDescription
         {
             get => base["child-description"];
@@ -238,6 +248,16 @@
         {
             get => base["pegging-quantity-unit"];
             set { base["pegging-quantity-unit"] = value; }
+        }
+
+        /// <summary>
+        /// Writes PeggingQuantity and PeggingQuantityUnit together. The planned quantity and its
+        /// unit are not touched.
+        /// </summary>
+        public void SetPeggingQuantity(object quantity, object unit)
+        {
+            PeggingQuantity = quantity;
+            PeggingQuantityUnit = unit;
         }
 
         public object TransactionPartyId
